The water is drawn as one flat sheet: every vertex, from the ground up to the wavy top, has exactly the same blue. Depth doesn't show, so a puddle and a deep lake look identical. The moving surface edge is hard to see because it is the same colour as the body below it. The water should look deeper and darker near the bottom as the level rises, lighter on the wave crests, and carry a thin band of foam along the surface. Floating behaviour and the existing constructors must stay exactly as they are.

Today `update_geometry` builds one `Color` from the fixed vector (0.2, 0.4, 1.0) plus `alpha`. It assigns that colour to both the bottom vertex at y = 0 and the top vertex at `worldHeight + wave` of every column. `DrawTransparent` then sends that single strip through the Water shader. Because vertex colour is constant across the strip, the only visible sign of the waves is the outline of the top edge against whatever lies behind the water. The inside of the sheet is a uniform block. A level with `worldHeight` of 2 and one with 40 differ only in the size of that block.

The fix belongs inside the geometry this class already builds. A vertex-colour gradient is free with `VertexPositionColor`: the rasteriser interpolates between the bottom and top vertex of each column. The bottom vertices get a colour that slides from the current surface blue toward a darker, deeper blue as `worldHeight` grows. The top vertices get the surface blue, brightened toward a foam white by the same sine that already drives the wave. Crests catch light and troughs stay darker.

I also want a visible surface line. The strip can't show this by itself, because the top edge is one vertex row. So I add a second strip with the same column count. Its lower edge sits `FOAM_THICKNESS` below the wavy top and its upper edge sits on the top itself. The lower edge takes the tinted surface colour and the upper edge takes the foam colour, so the band fades in from the water below it. It is filled in the same loop, from the same `x`, `swell` and `top` values, so it always follows the drawn waves exactly.

One alternative the code suggests is to do all this in the Water shader, since `DrawTransparent` already sets an `Alpha` parameter on it. I don't know what else that effect expects or which other objects share it, and adding parameters to a shared asset is riskier than colouring vertices this class owns. Another alternative is to compute the colours once in the constructor. That fails because `worldHeight` is public and changes after construction: the node that owns the water writes `water.worldHeight = this.position.Y` and then calls `update_geometry(seconds)` itself. The depth shading therefore has to be recomputed inside `update_geometry`, which both that node and `Update` already call every time the level or the time moves.

For depth I use `MathHelper.Clamp(worldHeight / FULL_DEPTH, 0f, 1f)` as the blend factor between `SHALLOW_COLOR` and `DEEP_COLOR`, with `FULL_DEPTH` at 40. Water shallower than that is partly darkened and deeper water is fully dark. `SHALLOW_COLOR` is exactly today's (0.2, 0.4, 1.0), so the surface keeps its familiar hue. The crest tint is `CREST_TINT * (swell * 0.5f + 0.5f)`, which maps the sine's -1..1 onto 0..`CREST_TINT`. With `CREST_TINT` at 0.4, even the highest crest is only 40% of the way to foam white and never turns fully white.

Alpha handling stays as it is. Every new colour is built with the same `alpha` field that is used today, and `DrawTransparent` still sets the shader's `Alpha` to that value. The shader probably combines the two the same way it does now, so the translucency of the 0.7 default and the 0.35 variant used by the node is unchanged. Only RGB varies across the sheet.

Take `worldHeight` = 20 at `seconds` = 0. Today every vertex is (0.2, 0.4, 1.0). With the new lines the depth factor is 20 / 40 = 0.5, so every bottom vertex becomes halfway to (0.05, 0.15, 0.5), which is (0.125, 0.275, 0.75). At x = 0 the sine is 0, so the top stays at 20 as before. The tint is 0.4 × 0.5 = 0.2, which gives a top colour of about (0.33, 0.504, 1.0). The foam band there runs from 19.7 to 20. The main strip's positions are computed exactly as before, so the outline of the water does not move at all.

The awkward edge case is very shallow water. With `worldHeight` = 0.2, the top at x = 0 is 0.2, and `top - FOAM_THICKNESS` would be -0.1, which pokes the foam under the ground. I therefore take `Math.Max(Math.Min(0f, top), top - FOAM_THICKNESS)`. When the top is at or above zero, the foam bottom is clamped to the ground: here it is 0. When a trough dips below zero, the foam bottom equals the top and that column's band has zero height, so the band never turns inside out. The main strip does not: in deep troughs its top drops below its bottom row at the ground, and I leave it alone. A `worldHeight` of zero or less gives a depth factor of 0, which is plain surface colour.

The remaining changes follow from this. A `foamVerts` array is allocated next to `verts` in the constructor, before the first `update_geometry(0)` so the loop can fill it. `DrawTransparent` issues a second `DrawUserPrimitives` for that array inside the same pass, after the body, so the foam blends over it. For 33 column edges each strip has 66 vertices and 64 triangles, matching the `verts.Length - 2` count used today. The class summary and the comment on `update_geometry` both need to say that the method now also colours the sheet and builds the foam.

Nothing in `Update`'s floater handling changes. Floaters below `worldHeight` are still lifted to exactly `worldHeight`, and both constructors keep their signatures and defaults. A test that sets the level to 20 and calls `Update` with a fresh `GameTime` still sees its floater at 20.

What a test should pin down is the geometry. After `update_geometry(0)` with `worldHeight` 20, the bottom vertices should carry the blended deep colour and the top vertex at x = 0 should sit at 20. At a low level, the foam's lower edge must never be below 0 while the top is above it. The arrays are private, so those checks probably need to go through a rendering harness or be left to visual inspection.

@@ -8,19 +8,27 @@
 {
 	/// <summary>
 	/// A sheet of water from the ground up to worldHeight across the level; every IHeight that is
-	/// an IFloater below the surface is lifted to sit on it.
+	/// an IFloater below the surface is lifted to sit on it. The sheet darkens with depth, lightens
+	/// on wave crests and carries a thin band of foam along its surface.
 	/// </summary>
 	public class Water : IDrawable, IUpdateable, IGameObject
 	{
 		const float HALF_WIDTH = 200f;
 		const int COLUMNS = 32;
 		const float WAVE_HEIGHT = 0.5f;
+		const float FOAM_THICKNESS = 0.3f;
+		const float FULL_DEPTH = 40f;
+		const float CREST_TINT = 0.4f;
+		static readonly Vector3 SHALLOW_COLOR = new Vector3(0.2f, 0.4f, 1.0f);
+		static readonly Vector3 DEEP_COLOR = new Vector3(0.05f, 0.15f, 0.5f);
+		static readonly Vector3 FOAM_COLOR = new Vector3(0.85f, 0.92f, 1.0f);
 
 		public float worldHeight;
 		GameState gameState;
 		readonly float alpha;
 		ShaderEffect effect;
 		VertexPositionColor[] verts;
+		VertexPositionColor[] foamVerts;
 		VertexDeclaration vertexDecl;
 
 		public Water(float worldHeight, GameState gameState)
@@ -36,22 +44,35 @@
 			effect = BaseGame.AssetManager.GetShader("Water");
 			// A triangle strip: a bottom and a top vertex for each column edge.
 			verts = new VertexPositionColor[2 * (COLUMNS + 1)];
+			// A second strip of the same shape for the foam band along the surface.
+			foamVerts = new VertexPositionColor[2 * (COLUMNS + 1)];
 			vertexDecl = new VertexDeclaration(BaseGame.GraphicsManager.Device, VertexPositionColor.VertexElements);
 			update_geometry(0);
 		}
 
 		/// <summary>
-		/// Moves the top edge into waves that travel with time.
+		/// Moves the top edge into waves that travel with time, shades the sheet darker towards
+		/// the ground the deeper it is, lightens the crests and lays the foam band along the top.
 		/// </summary>
 		public void update_geometry(float seconds)
 		{
-			Color color = new Color(new Vector4(0.2f, 0.4f, 1.0f, alpha));
+			float depthFactor = MathHelper.Clamp(worldHeight / FULL_DEPTH, 0f, 1f);
+			Color bottomColor = new Color(new Vector4(Vector3.Lerp(SHALLOW_COLOR, DEEP_COLOR, depthFactor), alpha));
+			Color foamColor = new Color(new Vector4(FOAM_COLOR, alpha));
 			for (int i = 0; i <= COLUMNS; i++)
 			{
 				float x = -HALF_WIDTH + i * (2 * HALF_WIDTH / COLUMNS);
-				float wave = WAVE_HEIGHT * (float)Math.Sin(x * 0.1f + seconds * 2.0f);
-				verts[2 * i] = new VertexPositionColor(new Vector3(x, 0, 0), color);
-				verts[2 * i + 1] = new VertexPositionColor(new Vector3(x, worldHeight + wave, 0), color);
+				float swell = (float)Math.Sin(x * 0.1f + seconds * 2.0f);
+				float top = worldHeight + WAVE_HEIGHT * swell;
+				// Crests catch more light than troughs.
+				float tint = CREST_TINT * (swell * 0.5f + 0.5f);
+				Color topColor = new Color(new Vector4(Vector3.Lerp(SHALLOW_COLOR, FOAM_COLOR, tint), alpha));
+				verts[2 * i] = new VertexPositionColor(new Vector3(x, 0, 0), bottomColor);
+				verts[2 * i + 1] = new VertexPositionColor(new Vector3(x, top, 0), topColor);
+				// The foam never reaches below the ground; where the top dips below it the band is flat.
+				float foamBottom = Math.Max(Math.Min(0f, top), top - FOAM_THICKNESS);
+				foamVerts[2 * i] = new VertexPositionColor(new Vector3(x, foamBottom, 0), topColor);
+				foamVerts[2 * i + 1] = new VertexPositionColor(new Vector3(x, top, 0), foamColor);
 			}
 		}
 
@@ -79,6 +100,9 @@
 			BaseGame.GraphicsManager.Device.VertexDeclaration = vertexDecl;
 			BaseGame.GraphicsManager.Device.DrawUserPrimitives<VertexPositionColor>(
 				PrimitiveType.TriangleStrip, verts, 0, verts.Length - 2);
+			// The foam goes over the body so it blends on top of it.
+			BaseGame.GraphicsManager.Device.DrawUserPrimitives<VertexPositionColor>(
+				PrimitiveType.TriangleStrip, foamVerts, 0, foamVerts.Length - 2);
 			effect.Effect.CurrentTechnique.Passes[0].End();
 			effect.Effect.End();
 		}
